The add-on currently receives every item event of every form open in the client. This includes key presses, focus changes, validations and matrix events, each sent both before and after the action. Every one of them crosses from the client into the add-on process and goes to the inbound button handler, even though the add-on reacts to very few of them. On busy document forms this slows ordinary typing for every user who runs the add-on. The client should send the add-on only the kinds of item events it actually handles.

Connect subscribes SBO_Application_ItemEvent to the client's ItemEvent with no event filter. When no filter is set, the client raises every item event type for every form to the add-on. SBO_Application_ItemEvent then passes each one to PEInboundAddButton.SBO_Application_ItemEvent along with the application and BubbleEvent. This is the hottest path in the add-on. It runs for each keystroke, each got-focus and lost-focus, and each validate, on every form, twice per action because of the before and after phases. Each call is a cross-process COM round trip, and the client waits on it while BubbleEvent is open.

The cause is simply that nothing tells the client what the add-on cares about. The handler inside PEInboundAddButton probably already ignores most events by checking the event type and form type. That check can only run after the expensive delivery has happened, so it cannot help with the cost.

The client has its own mechanism for this. An EventFilters collection handed to SetFilter makes the client deliver only the listed event types. I could instead add an early return in SBO_Application_ItemEvent for unwanted types. That would save the forwarding call, but the marshalling would still happen and the client would still wait on the round trip. Only a client-side filter removes that cost, so this is the way to go.

The list of types should sit next to the other member variables as a static readonly array. Anyone adding a new kind of reaction to the button class then has one obvious place to extend. A private SetEventFilters method builds an EventFilters object from that array and applies it. Connect calls it right after setting the culture and before subscribing to the events. If the client rejects the filter, the exception lands in Connect's existing catch, which logs through Logger and returns false. That keeps the error handling of the file unchanged. The caller in PaymentEngine and the assertion in the sample test both only check that boolean, and they keep getting true on a normal connection.

The array holds et_FORM_LOAD and et_ITEM_PRESSED. An add-on whose job is adding a button to an inbound form most likely needs the form load to place the button and the item press to react to it. That is an inference about PEInboundAddButton, and it still has to be checked against that handler. Any other type it tests for must be added to the array, or that branch silently stops firing. AppEvent is not governed by event filters, so shutdown handling stays as it is. The progress bar subscription probably is not affected either, but that also needs confirming against the client version in use.

Consider a user typing five characters into an item code cell of a document matrix. Today that produces key-down events before and after, plus validate and focus events when leaving the cell. Every one of them reaches the add-on and is forwarded. With the filter, none of them is sent, because none is a form load or an item press. Clicking the add-on's button on the inbound form raises et_ITEM_PRESSED before and after, and both are delivered and forwarded exactly as today.

The Connect summary says it subscribes to the client's events. It should now also say that item events are limited to the handled types. The comment on SBO_Application_ItemEvent should note that only filtered types arrive there, so a reader does not assume it sees everything.

A test should connect through the sample test and check that opening the inbound form still shows the button and that pressing it still runs the import. Ideally it should also check that a plain keystroke on an unrelated form no longer reaches the forwarding handler. The existing assertion that Connect returns true must keep passing, which also confirms that SetFilter accepts the collection.

@@ -19,6 +19,13 @@
         /// <summary>The connected SBO client</summary>
         private SAPbouiCOM.Application SBO_Application = null;
 
+        /// <summary>Item event types the add-on reacts to; the client sends no others</summary>
+        private static readonly BoEventTypes[] m_HandledItemEvents = new BoEventTypes[]
+        {
+            BoEventTypes.et_FORM_LOAD,
+            BoEventTypes.et_ITEM_PRESSED
+        };
+
         #endregion
 
         #region ■ constructor
@@ -39,7 +46,8 @@
 
         /// =================================================
         /// <summary title="Connect">Connects to the client session, sets the culture of its
-        /// language and subscribes to its events</summary>
+        /// language, limits the item events it sends to the handled types
+        /// and subscribes to its events</summary>
         /// <param name="strConnStr">Connection string given by the client</param>
         /// <returns>false when the connection fails</returns>
         public bool Connect(string strConnStr)
@@ -51,6 +59,8 @@
                 SBO_Application = oGuiApi.GetApplication(-1);
 
                 DotNetResourceManager.SetCulture(SBO_Application.Language);
+
+                SetEventFilters();
 
                 SBO_Application.AppEvent += new AppEventHandler(SBO_Application_AppEvent);
                 SBO_Application.ProgressBarEvent += new ProgressBarEventHandler(PEInboundAddButton.SBO_Application_ProgressBarEvent);
@@ -74,6 +84,22 @@
 
         #region ■ private member function
 
+        /// =================================================
+        /// <summary title="SetEventFilters">Asks the client to send only the item event types
+        /// the add-on handles, instead of every event of every form</summary>
+        private void SetEventFilters()
+        {
+            EventFilters oFilters = new EventFilters();
+            foreach (BoEventTypes eventType in m_HandledItemEvents)
+            {
+                oFilters.Add(eventType);
+            }
+            SBO_Application.SetFilter(oFilters);
+        }
+
+        /// <summary>
+        /// Only the event types set by SetEventFilters arrive here.
+        /// </summary>
         private void SBO_Application_ItemEvent(string FormUID, ref ItemEvent pVal, ref bool BubbleEvent)
         {
             PEInboundAddButton.SBO_Application_ItemEvent(SBO_Application, ref pVal, ref BubbleEvent);
